The progress panel and the music volume label are both updated over and over in use: once per step of a long job, and once per step of a slider drag. Our checks look at each after a single change, and never read the progress message at all. Anyone speeding up these paths by skipping repeated work could leave stale text, a stale bar or a hidden label, and the tests would still pass. Please extend the two existing cases so that runs of updates, including ones where little has changed, are held to the right result. No existing check may be weakened.

The two panels covered here sit on paths that run often. A long job probably reports to the progress panel for every frame it handles, and a dragged slider raises a change for every step of the drag. Those are the places where someone will sooner or later try to save work. The production code is not in this file, so I can't make it faster from here. What I can do is make the tests strict enough that a faster version has to stay correct.

At present they are not strict enough. The progress case checks that a progress of 1.7 ends up as 1 and that the title reads "Exporting", all after one update. The message label is created inline while it is handed to the panel, so no variable keeps it and its text is never compared with anything. The volume case moves the slider to 0.379, expects "37" and a visible box, lets the box hide, and then destroys the object. Nothing asks what a second change does.

The mistake I want to catch is the over-eager early return. Suppose UpdateDetails returned as soon as the title matched the one already shown. One update gives "Exporting" and 1, so the present assertions hold. Under the new ones, the next call passes "frame 0" with a progress of 0, and the label would still read "frame 10" with the slider at 1. The first step of the run fails, which is the answer I want.

For the progress panel I therefore keep the message label in a variable and drive eleven updates through the same instance, reading the message, the slider and the panel's visibility after each. The progress goes up in eighths, because those are exact as floats and can be compared without a tolerance. Frame 4 gives 0.5, frame 8 gives 1, and frames 9 and 10 give 1.125 and 1.25, both of which must show as 1. The cap is thus checked at the boundary and past it, as well as at 1.7.

A rising run changes the message every time, so it can't tell which of the three values a shortcut compares. After it I make three calls that each differ from the previous one in a single argument: first the title, then the message, then the progress, which drops from 1.25 to 0.5. A comparison that forgets one of them fails on the matching call. The drop is not the only one, since a bar that only ever moves forward would already fail at frame 0, where it has to go from 1 back to 0.

The volume label needs the same treatment with different numbers. The percent is truncated, so I place each step half a percent above a whole one: 0.005 must read "0", 0.375 must read "37" and 0.995 must read "99". The half keeps every value well away from a boundary, where multiplying a float by 100 could land just below the whole number and make the test fail for no good reason. All hundred steps happen without a frame in between, so the hiding delay plays no part in them.

The subtlest case is a move that stays within one percent. Going from 0.121 to 0.128 leaves the text at "12", so skipping the text update there is a fair saving. Skipping everything is not, because the box is meant to appear after each move. So once the box has hidden, I move to 0.123, still "12", and require the box to be visible again and then to hide after the same 2.1 seconds of frames. Today's checks would accept code that compares the percent and returns, leaving the box closed; the new ones would not.

I considered measuring time or allocations instead. A timing limit depends on the machine, and an allocation count would fix a number that nothing in these tests states as a requirement. I also leave open whether a move made while the box is visible restarts its delay, because the existing checks don't settle that and I would only be guessing.

The new checks go into the two existing cases, since the panels are already built there and a second setup would add only run time. The progress run comes before the check that CancelClicked is still false, so that check now also covers the repeated updates, and the cancel click stays as it is. The opening comment gains a few lines on repeated changes. One thing to confirm against the panel is that it shows the message text unaltered, which is probably so given how the title behaves.

@@ -4,6 +4,8 @@
  * Interactable is set, and that button raises the static CancelClicked and disables itself. The
  * music volume bar hides after starting, begins at 0.5 with no project, and briefly shows the
  * volume as a whole percent after each move.
+ * Both are fed many times in a row, by a long job or a dragged slider. The cases therefore push
+ * runs of changes through one panel, so that work saved on a repeat can not leave a stale display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
         UiKit.Set(bar, "cancel", cancel);
         UiKit.Set(bar, "progress", slider);
         UiKit.Set(bar, "title", title);
-        UiKit.Set(bar, "message", UiKit.Add<Text>("message", go));
+        var message = UiKit.Add<Text>("message", go);
+        UiKit.Set(bar, "message", message);
         go.SetActive(true);
         // No frame has run, so the panel hid itself during activation.
         Assert.False(go.activeSelf);
@@ -35,6 +38,24 @@
         // A progress of 1.7 ends up as 1.
         Assert.Equal(1f, slider.value);
         Assert.Equal("Exporting", title.text);
+        Assert.Equal("frame 10", message.text);
+
+        // Every update in a run must be shown. Eighths are exact as floats, and the last two
+        // steps lie above 1, so they are capped.
+        for (var frame = 0; frame <= 10; frame++)
+        {
+            bar.UpdateDetails("Exporting", "frame " + frame, frame / 8f, true);
+            Assert.Equal("frame " + frame, message.text);
+            Assert.Equal(System.Math.Min(1f, frame / 8f), slider.value);
+            Assert.True(go.activeSelf);
+        }
+        // Each of these differs from the call before it in one argument only.
+        bar.UpdateDetails("Encoding", "frame 10", 1.25f, true);
+        Assert.Equal("Encoding", title.text);
+        bar.UpdateDetails("Encoding", "frame 11", 1.25f, true);
+        Assert.Equal("frame 11", message.text);
+        bar.UpdateDetails("Encoding", "frame 11", 0.5f, true);
+        Assert.Equal(0.5f, slider.value);
         Assert.False(VisionProgressBar.CancelClicked);
 
         cancel.onClick.Invoke();
@@ -67,10 +88,31 @@
         // 0.379 shows as 37, because the percent is truncated, not rounded.
         Assert.Equal("37", label.text);
         Assert.True(label.transform.parent.gameObject.activeSelf);
+
+        // A drag raises one change per step, and the label follows each of them. The extra half
+        // percent keeps the values clear of the point where truncating changes the number.
+        for (var percent = 0; percent < 100; percent++)
+        {
+            slider.value = (percent + 0.5f) / 100f;
+            Assert.Equal(percent.ToString(), label.text);
+        }
+        // Two values within the same percent read the same.
+        slider.value = 0.121f;
+        Assert.Equal("12", label.text);
+        slider.value = 0.128f;
+        Assert.Equal("12", label.text);
         EngineLoop.RunFrame(2f);
         EngineLoop.RunFrame(0.1f);
         // After 2.1 s of frames, the label box has hidden again.
         Assert.False(label.transform.parent.gameObject.activeSelf);
+
+        // A move that leaves the percent at 12 still shows the box again, for as long as before.
+        slider.value = 0.123f;
+        Assert.True(label.transform.parent.gameObject.activeSelf);
+        Assert.Equal("12", label.text);
+        EngineLoop.RunFrame(2f);
+        EngineLoop.RunFrame(0.1f);
+        Assert.False(label.transform.parent.gameObject.activeSelf);
         Object.Destroy(go);
     }
 }
